When something takes damage, its floating health bar jumps straight to the new level in a single frame. A small hit is easy to miss, and the player cannot see how much was lost, only what is left. I'd like an inspector setting for how many seconds the fill takes to slide from its old level to the new one. At the default of zero the bar should snap exactly as it does now. The bar should also not hide in the middle of a slide, so the drain is always seen to the end.

Right now UpdateHealthBar reads the owner's hp through ICanBeDamaged, divides it by maxHp and writes the result straight into healthBarFill.fillAmount. Then it shows the bar and restarts the hide timer. With maxHp 20 and a hit that drops hp from 20 to 15, the fill goes from whatever it showed to 0.75 in one frame. Nothing on screen shows the quarter that was lost. Subclasses such as JetskiEnemy, SteamshipEnemy and PlayerMovement call UpdateHealthBar after each change of hp, so every bar they show has this instant jump.

The wanted behaviour is a fill that slides from its current value to the new one over a configurable number of seconds. I am adding a public fillAnimationDuration next to displayDuration, with a default of 0. That default keeps every existing prefab and scene looking exactly as it does today. The scenes set healthBarPrefab on enemies in code and leave everything else at the defaults, so an opt-in setting is the only safe choice.

The slide runs as a coroutine, because that is the pattern the class already uses for the hide timer. I considered animating in LateUpdate toward a stored target. That would put fill logic into a method whose only job now is placing the bar and turning it to the camera, and it would run every frame for every damageable object even when nothing is changing. A coroutine only exists while a slide is in progress. It also gives a simple signal for "still sliding": the stored Coroutine reference is non-null.

I am moving the write into a small SetFill helper. It stops any slide already running and clears the reference. If fillAnimationDuration is zero or negative, it writes the target directly, which is the old behaviour. Otherwise it starts AnimateFill from the fill's current value. Starting from the current value matters for hits that land close together. With maxHp 20 and a 0.5 s duration, a hit to 15 slides from 1 toward 0.75. If a second hit to 10 comes 0.2 s later, the fill is around 0.9 by then. The new slide goes from about 0.9 to 0.5 rather than jumping back to 0.75 first. Nothing snaps or stutters.

AnimateFill adds Time.deltaTime to an elapsed counter and sets the fill to Mathf.Lerp(from, to, elapsed / fillAnimationDuration) each frame. With a steady 0.1 s frame, the 1 to 0.75 slide passes through 0.95, 0.9, 0.85, 0.8 and lands on 0.75 at 0.5 s. Lerp clamps its t, so a long last frame cannot overshoot. After the loop I still assign the target exactly, so float error cannot leave the bar a hair off. Then I clear fillCoroutine. If someone sets the duration to zero in the inspector while a slide is running, the loop condition fails on the next check and the target is written. The division is never reached with a zero divisor.

The fill has to start from a known value for the first slide to make sense. maxHp is taken from hp at Start, so the bar is full at that moment by definition. Whatever fillAmount the prefab happens to be saved with, it should not decide where the first slide begins. I set fillAmount to 1 in CreateHealthBar, while the instance is still hidden. With the default duration of 0 this makes no visible difference, because the first UpdateHealthBar overwrites it before the bar is ever shown. The from-scratch builder creates a fresh Image, and I expect that Image to start at full fill already.

Hiding is the second half of the feature. HideHealthBarAfterDelay waits displayDuration and then deactivates the instance. With displayDuration 3 and a fillAnimationDuration of 5, the bar would vanish three seconds into its slide, and the player would never see where it stopped. After the WaitForSeconds, I now yield frame by frame while fillCoroutine is non-null and only then hide. In that example the bar disappears at 5 s rather than 3 s. When the slide is shorter than displayDuration, which is the normal case, the extra loop exits at once and the timing is unchanged.

Both coroutines run on the owner component, not on the bar instance. Deactivating the bar therefore does not stop a slide, and hiding it does not interrupt anything. A slide cannot finish on a hidden bar, because the hide waits on it once displayDuration passes. That ordering is now explicit. In UpdateHealthBar I activate the instance before calling SetFill, and only then restart the hide timer. This replaces the order "set fill, show, reset timer" that the method had.

Some comments need mending. The header says UpdateHealthBar "sets its fill". I extend that to mention the optional slide, because the header documents the subclass contract. The comment inside UpdateHealthBar says hits at 0 s and 2 s with displayDuration 3 hide the bar at 5 s. That is now true only once the fill has settled, so I qualify it. The comment on the fraction calculation stays, because the value written is still currentHp / maxHp.

Both the slide and the hide wait are scaled by Time.timeScale, since they use Time.deltaTime and WaitForSeconds. If the game pauses with a time scale of zero, the slide freezes along with the hide timer. That matches how the existing timer already behaves, and I think it is the right behaviour for a pause. Unscaled time would let the bars drain while everything else is frozen. OnDestroy still destroys the instance, and Unity stops the component's coroutines along with the component, so no cleanup is needed there.

Nothing public that callers use changes. UpdateHealthBar keeps its signature and protection level. Start still reads maxHp the same way. The new field has a default of 0, so the line in Program.cs that collects HealthBarController instances and the Enemy<T> helper in Scenes.cs behave as before. maxHp of zero still divides to a non-finite value exactly as it does today. I am not taking that on here, because it is a separate question from animation.

A test should pin down several things. With fillAnimationDuration 0, fillAmount equals hp / maxHp immediately after UpdateHealthBar, as it does now. With a positive duration, the fill reaches exactly the target once that many seconds of deltaTime have passed. A second call during a slide starts from the intermediate value rather than from the old target. With displayDuration shorter than the slide, the bar stays active until the slide ends and then goes inactive. A play-mode test driving Time through a few frames on a subclass that implements ICanBeDamaged would cover all four.

@@ -2,8 +2,9 @@
  * Shows a floating health bar above a damageable component. The bar is built from a prefab that
  * must have a child named "Fill" holding an Image. Subclasses call Start first, which reads the
  * starting hp as the bar's full value, and then call UpdateHealthBar after each change of hp. That
- * call shows the bar, sets its fill and restarts a timer that hides it again after displayDuration
- * seconds, while LateUpdate keeps the bar above the owner and turned to the main camera.
+ * call shows the bar, sets its fill (sliding it over fillAnimationDuration seconds when that is
+ * above zero) and restarts a timer that hides it again after displayDuration seconds, while
+ * LateUpdate keeps the bar above the owner and turned to the main camera.
  */
 using System.Collections;
 using UnityEngine;
@@ -14,6 +15,9 @@
     public GameObject healthBarPrefab;
     public Vector3 offset = new Vector3(0, 1.5f, 0);
     public float displayDuration = 3f;
+    // Seconds the fill takes to slide from its old value to the new one. 0 keeps the old
+    // behaviour of snapping straight to the new value.
+    public float fillAnimationDuration = 0f;
 
     public Vector2 healthBarSize = new Vector2(100, 10);
     public Color backgroundColor = Color.gray;
@@ -23,6 +27,7 @@
     private Image healthBarFill;
     protected float maxHp;
     private Coroutine hideCoroutine;
+    private Coroutine fillCoroutine;
 
     protected virtual void Start()
     {
@@ -52,6 +57,8 @@
         {
             healthBarInstance = Instantiate(healthBarPrefab, transform.position + offset, Quaternion.identity, transform);
             healthBarFill = healthBarInstance.transform.Find("Fill").GetComponent<Image>();
+            // Start full, since maxHp is the hp at Start, so the first slide begins from a full bar.
+            healthBarFill.fillAmount = 1f;
             // Hidden until the first UpdateHealthBar call.
             healthBarInstance.SetActive(false);
         }
@@ -101,22 +108,60 @@
         float currentHp = (this as ICanBeDamaged).hp;
 
         // Fraction of the starting hp: maxHp 20 and hp 15 give 0.75, and hp 0 gives an empty bar.
-        healthBarFill.fillAmount = currentHp / maxHp;
         healthBarInstance.SetActive(true);
+        SetFill(currentHp / maxHp);
 
         // Reset the hide timer
         if (hideCoroutine != null)
         {
             // Stopping the old timer first means every hit restarts the full delay: hits at 0 s
-            // and 2 s with displayDuration 3 hide the bar at 5 s, not at 3 s.
+            // and 2 s with displayDuration 3 hide the bar at 5 s, not at 3 s, as long as the fill
+            // has settled by then.
             StopCoroutine(hideCoroutine);
         }
         hideCoroutine = StartCoroutine(HideHealthBarAfterDelay());
     }
 
+    void SetFill(float target)
+    {
+        // A new hit takes over from a slide still running, starting from wherever it got to.
+        if (fillCoroutine != null)
+        {
+            StopCoroutine(fillCoroutine);
+            fillCoroutine = null;
+        }
+
+        if (fillAnimationDuration <= 0f)
+        {
+            healthBarFill.fillAmount = target;
+            return;
+        }
+
+        fillCoroutine = StartCoroutine(AnimateFill(healthBarFill.fillAmount, target));
+    }
+
+    IEnumerator AnimateFill(float from, float to)
+    {
+        float elapsed = 0f;
+        while (elapsed < fillAnimationDuration)
+        {
+            elapsed += Time.deltaTime;
+            // Lerp clamps its t, so a long last frame cannot overshoot the target.
+            healthBarFill.fillAmount = Mathf.Lerp(from, to, elapsed / fillAnimationDuration);
+            yield return null;
+        }
+        healthBarFill.fillAmount = to;
+        fillCoroutine = null;
+    }
+
     IEnumerator HideHealthBarAfterDelay()
     {
         yield return new WaitForSeconds(displayDuration);
+        // Let a slide longer than displayDuration finish before the bar disappears.
+        while (fillCoroutine != null)
+        {
+            yield return null;
+        }
         healthBarInstance.SetActive(false);
     }
 
